Let callers of our default JSON settings supply converters of their own that take precedence over the built-in ones. Today a converter added to the settings we hand out is silently ignored for any type that a built-in converter already accepts, so one consumer cannot, for example, write enums differently while keeping everything else. This should work both for newly obtained settings and when applying our defaults to an existing settings object. Calls that supply no converters must behave exactly as they do now.

ApplyDefaultSettings fills settings.Converters with a series of Add calls, and the comment above them states the rule that matters: JSON.NET takes the first converter whose CanConvert accepts a type. A caller who gets settings from GetDefaultSettings and then adds a converter puts it behind all of ours. For a type we do not cover, that is fine. For a type we do cover, such as any enum, which StringEnumConverter accepts, the added converter is never consulted, and nothing signals it.

There are workarounds. A caller can insert at index zero, or fill a blank settings object first and call ApplyDefaultSettings afterwards, since Add appends. Both depend on knowing the ordering rule and how this method fills the list, which is knowledge that belongs here. So I want the class to accept the overriding converters itself and guarantee their position, for fresh settings and for an object someone else created.

I add an overload of each method with a params array rather than changing the existing signatures. The startup code and the test base call InitializeDefaultSettings with no arguments, and the API server stub calls GetDefaultSettings the same way; C# prefers the overload without params for such calls, so they bind as they do today. The assignment of GetDefaultSettings to JsonConvert.DefaultSettings also still picks the parameterless method, because a method group conversion does not consider the expanded params form. What does suffer is the documentation: a bare cref to GetDefaultSettings becomes ambiguous, so the one on InitializeDefaultSettings needs explicit parentheses.

The overload of ApplyDefaultSettings runs the existing method first and then inserts each supplied converter at its own index. Inserting them all at zero would reverse them, and the caller's first converter should stay first. Running the defaults first also leaves the binder and the contract resolver set as before. If the settings object already holds converters, the supplied ones go ahead of those too, which is what a caller asking for an override expects. One limit deserves a remark: JSON.NET prefers a converter attribute on a type or member over anything in the settings list, so these converters do not displace attributes.

Take DayOfWeek.Monday and a StringEnumConverter built with CamelCaseNamingStrategy. Added after GetDefaultSettings under the present lines, it sits behind the plain StringEnumConverter, so the output is "Monday". Passed to the new overload, it sits at index zero and the output is "monday". This assumes UnixTimestampConverter, which comes before the enum converter, does not claim enums, which is probably so. With no converters passed, the output stays "Monday".

A test should pin down that enum case, both through fresh settings and through an existing settings object. It should also pass two converters that accept the same type and check that the first one wins, and check that the call without arguments yields the same sequence of converter types as before. I leave the global defaults and DefaultSerializer alone: an override is one consumer's choice, and making it process-wide would change output for code that never asked for it.

@@ -11,7 +11,7 @@
 	/// <summary>Default serializer, with JSON.NET global default settings.</summary>
 	public static JsonSerializer DefaultSerializer { get; } = JsonSerializer.CreateDefault(GetDefaultSettings());
 
-	/// <summary>Sets JSON.NET default settings to those from <see cref="GetDefaultSettings"/> method.</summary>
+	/// <summary>Sets JSON.NET default settings to those from <see cref="GetDefaultSettings()"/> method.</summary>
 	public static void InitializeDefaultSettings()
 		=> JsonConvert.DefaultSettings = GetDefaultSettings;
 
@@ -28,12 +28,24 @@
 		return settings;
 	}
 
+	/// <summary>Gets default serializer settings, with additional converters that take precedence over the default ones.</summary>
+	/// <param name="overridingConverters">Converters to place before the default ones, in order of precedence.</param>
+	/// <returns><see cref="JsonSerializerSettings"/> with default settings and the provided converters.</returns>
+	/// <seealso cref="ApplyDefaultSettings(JsonSerializerSettings, JsonConverter[])"/>
+	public static JsonSerializerSettings GetDefaultSettings(params JsonConverter[] overridingConverters)
+	{
+		JsonSerializerSettings settings = new JsonSerializerSettings();
+		ApplyDefaultSettings(settings, overridingConverters);
+		return settings;
+	}
+
 	/// <summary>Applies default settings to provided <see cref="JsonSerializerSettings"/>.</summary>
 	/// <param name="settings">Settings to apply with defaults.</param>
 	public static void ApplyDefaultSettings(JsonSerializerSettings settings)
 	{
 		// Converter order matters, because JSON.NET uses the first converter whose CanConvert
-		// accepts a type.
+		// accepts a type. A converter that has to win over one of these belongs in the
+		// overload with overridingConverters, not after this list.
 		settings.Converters.Add(new UnixTimestampConverter());
 		settings.Converters.Add(new StringEnumConverter());
 		settings.Converters.Add(new Base64GuidConverter());
@@ -51,4 +63,17 @@
 		// names appear without a global TypeNameHandling setting.
 		settings.ContractResolver = CustomJsonContractResolver.Instance;
 	}
+
+	/// <summary>Applies default settings to provided <see cref="JsonSerializerSettings"/>, with additional converters that take precedence over all others in it.</summary>
+	/// <remarks>Converters set with <see cref="JsonConverterAttribute"/> on a type or member still win over the provided ones.</remarks>
+	/// <param name="settings">Settings to apply with defaults.</param>
+	/// <param name="overridingConverters">Converters to place before all others, in order of precedence.</param>
+	public static void ApplyDefaultSettings(JsonSerializerSettings settings, params JsonConverter[] overridingConverters)
+	{
+		ApplyDefaultSettings(settings);
+
+		// Each converter goes to its own index, so the provided order is kept.
+		for (int i = 0; i < overridingConverters.Length; i++)
+			settings.Converters.Insert(i, overridingConverters[i]);
+	}
 }
